Grid cells coloured from their own value only understand integers. When a field holds a colour as "#RRGGBB" text, the cell silently gets the colour for 0 instead of the one stored. Such text should colour the cell with exactly that colour, in upper or lower case and with surrounding blanks tolerated. Integer values, and text that is neither form, must keep giving what they give today.

CellColorFunction has one way of reading a cell: it turns the value into text, hands it to int.TryParse and passes the result to Utils.ColorToHexConverter. The outcome of TryParse is ignored, so text that is not a number leaves valore at 0 and the cell takes the colour for 0. The summary admits this for "abc". It is tolerable for junk, but "#FF7070" is not junk: it is a complete colour, and the present lines throw it away without any sign that something went wrong.

The converter's name and its place as the second argument of CellFormatCustom tell me that the format probably wants a hex string in the end. That makes the shortest route the right one: when the cell already holds such a string, hand it over directly. The alternative is to parse the six digits as a hexadecimal int and send that through ColorToHexConverter, but then I would depend on the byte order the converter expects, and a wrong guess would swap red and blue. That CellFormatCustom takes a string there, and that the converter returns one in the same "#" form, still has to be checked; the compiler settles the first point.

The recognition has to be strict, because whatever passes goes to the format untouched. I accept a "#" followed by exactly six hex digits and nothing else, with Uri.IsHexDigit deciding each character, which covers both cases of letters. No text starting with "#" parses as an int under the plain TryParse call, so the new branch cannot take a value away from the integer path. I trim the text first, since int.TryParse already tolerates blanks around a number and a padded text column should not behave worse. Short forms such as "#F70" stay outside: they fall through to the integer parse and end at 0 as they do now. The null check sits ahead of all this and keeps its meaning.

With "#FF7070" in the field, the present code fails the parse, leaves valore at 0 and builds the format from ColorToHexConverter(0). With the new branch the format receives "#FF7070" itself. With 255 in the field, the text "255" is not a hex colour, so both versions call ColorToHexConverter(255) and the cell looks the same.

Two comments become false and need to follow: the one at the top of the file, which says the cell's own value is an integer, and the summary of the function. A test should pin down "#FF7070", "#ff7070" and " #FF7070 " as giving the trimmed text, "255" as giving the converted integer, and "abc", "#F70" and "#GG7070" as still giving the colour for 0. The last three matter most, because they show that the check has not become loose enough to let arbitrary text through to the format.

@@ -1,8 +1,8 @@
 /*
  * Supplies formatting callbacks for grid cells, along with the mapping from message priority to
  * colour. Grouping rows and null values yield no format or description. Cell colours come either
- * from the cell's own integer value or from the state looked up through Utility.GetStato's shared
- * cache. The priority mapping backs FormatBase's colours.
+ * from the cell's own value, an integer or "#RRGGBB" text, or from the state looked up through
+ * Utility.GetStato's shared cache. The priority mapping backs FormatBase's colours.
  */
 using System;
 using SolraDex.AlyCE.Dal;
@@ -14,8 +14,9 @@
         public enum MessagePriority { None, Empty, Info, Warning, Error, Critical }
 
         /// <summary>
-        /// The value is parsed as an int. If parsing fails, TryParse leaves 0, so a value such as
-        /// "abc" still produces a format with the colour for 0.
+        /// A value in the "#RRGGBB" notation is used as the colour itself, without surrounding
+        /// blanks. Any other value is parsed as an int. If parsing fails, TryParse leaves 0, so a
+        /// value such as "abc" still produces a format with the colour for 0.
         /// </summary>
         internal static IFormatCell CellColorFunction(ICell cella) {
             if (cella.Row.IsGrouping()) {
@@ -24,9 +25,28 @@
             object objValue = cella.Row.GetValueByField(cella.Column.FieldName);
             if (objValue == null) return null;
 
+            string testo = objValue.ToString().Trim();
+            if (IsHexColor(testo)) return new CellFormatCustom(cella, testo);
+
             int valore;
-            int.TryParse(objValue.ToString(), out valore);
+            int.TryParse(testo, out valore);
             return new CellFormatCustom(cella, Utils.ColorToHexConverter(valore));
+        }
+
+        /// <summary>
+        /// True only for "#" followed by exactly six hex digits, in upper or lower case. Short
+        /// forms such as "#F70" are not accepted.
+        /// </summary>
+        private static bool IsHexColor(string testo) {
+            if (testo.Length != 7 || testo[0] != '#') {
+                return false;
+            }
+
+            for (int i = 1; i < testo.Length; i++) {
+                if (!Uri.IsHexDigit(testo[i])) return false;
+            }
+
+            return true;
         }
 
         internal static string GroupDescFunction(IRow r, ICol c) {
